Soft-deleted accounts still behave like live ones in most of the account service. Looking one up by id returns the deleted row. A routine edit can silently undo a delete because the incoming object's deleted flag overwrites the stored one. An edit can also mark an account deleted without the voucher-usage checks. Balance roll-forwards still write to deleted accounts. Deleting an unknown or already deleted id can throw a usage error. Lookups, edits, balance updates and deletes should treat a deleted account as gone. The full unfiltered list of all accounts stays as it is.

Deletion here is a soft delete: DeleteAccount sets IsDeleted and keeps the row. The paged list and the reference list hide such rows with IsDeleted != true. The methods that work on one account by id do not. GetAccountById uses Find, which returns the row whatever its flag. UpdateAccount loads the existing row by Id alone and copies every scalar property of the incoming object onto it with SetValues, IsDeleted included. UpdateLastBalance also loads by Id alone and writes LastOpeningBalance and LastBalanceType.

UpdateAccount is the worst case, and it goes wrong in two ways. An edit form that never carries the flag posts IsDeleted as its default. If that form is submitted for an account that was deleted, SetValues writes the default back and the account reappears in every filtered list. In the other direction, an incoming object with IsDeleted set to true marks the account deleted straight away. That skips the contra, payment, transfer and voucher entry checks that DeleteAccount enforces. Editing should never change the delete state. I load only a live row (IsDeleted != true), remember its IsDeleted value before SetValues, and put it back afterwards. That keeps the stored value, null or false, exactly as it was. The comment above that code says SetValues copies IsDeleted and that an unknown Id is ignored, so I rewrite it to say the flag is preserved and that a soft-deleted Id is ignored as well.

I considered leaving the load as it is and only restoring the flag. That would still let an edit change the name or other fields of an account nobody can see in the lists, so I filter the load too.

DeleteAccount runs the four usage queries before it looks at the account it found. A referenced id throws even when no row exists, and an already deleted account is checked and reported again. I move the null and deleted test to the top and return early. After that guard the final block no longer needs its own null check, so the flag is set and saved directly. The doc comment describes the old order, so it has to change with it. The usage messages and their order stay the same for a live account.

GetAccountById moves from Find to FirstOrDefault with the same IsDeleted != true filter. A deleted account then comes back as null, which callers already have to handle for unknown ids. One side effect is that Find can answer from tracked entities without a query, while FirstOrDefault always queries. Within a scoped context that only costs a round trip. Callers that fetch an account for a new voucher will probably now see null for a deleted account. Those paths still have to be checked, but null is the case they must already cover. UpdateLastBalance gets the same filter so a closing run cannot keep rolling balances into a deleted account. The method signatures all stay as they are, so the scoped registration of IAccountService and AccountService is unaffected.

GetAllAccounts stays as it is. Its comment says plainly that it includes soft-deleted accounts, and that looks like a deliberate way to get the full table.

Some examples. Account 7 has IsDeleted true. Today GetAccountById(7) returns the row; afterwards it returns null. An UpdateAccount call with Id 7 and IsDeleted false today restores the account; afterwards nothing happens. An UpdateAccount call with Id 5, a live account, and IsDeleted true today deletes it; afterwards the other fields are saved and IsDeleted keeps its stored value. DeleteAccount(999) with no account 999 but a VoucherEntries row whose AccountId is 999 today throws "Cannot delete this account because it is being used in a Voucher Entries."; afterwards it returns quietly.

Tests should cover these cases:
- An update of a live account cannot change IsDeleted in either direction, while its other fields are still saved.
- An update of a deleted account changes nothing.
- GetAccountById returns null for a deleted id and the row for a live one.
- UpdateLastBalance leaves a deleted account's LastOpeningBalance untouched.
- DeleteAccount on a live, referenced account still throws the same message.
- DeleteAccount on a missing or already deleted id does not throw.

@@ -27,24 +27,29 @@
         // Update account
         public void UpdateAccount(Accounts account)
         {
-            // SetValues copies every scalar property of the incoming account, IsDeleted included.
-            // An unknown Id is ignored without error.
-            var existing = _context.Accounts.FirstOrDefault(c => c.Id == account.Id);
+            // SetValues copies every scalar property of the incoming account, but the stored
+            // IsDeleted flag is put back afterwards so an edit can neither delete nor restore an
+            // account. An unknown or soft-deleted Id is ignored without error.
+            var existing = _context.Accounts.FirstOrDefault(c => c.Id == account.Id && c.IsDeleted != true);
             if (existing != null)
             {
+                var isDeleted = existing.IsDeleted;
                 _context.Entry(existing).CurrentValues.SetValues(account);
+                existing.IsDeleted = isDeleted;
                 _context.SaveChanges();
             }
         }
         /// <summary>
-        /// Soft delete: the row stays and only IsDeleted is set. The usage checks run before the
-        /// null check, so a referenced id throws even if no account row is found, and an unknown id
-        /// with no usages does nothing.
+        /// Soft delete: the row stays and only IsDeleted is set. An unknown or already deleted id
+        /// does nothing. Otherwise the usage checks run, and a referenced account throws.
         /// </summary>
         public void DeleteAccount(int accountId)
         {
-
             var account = _context.Accounts.Find(accountId);
+            if (account == null || account.IsDeleted == true)
+            {
+                return;
+            }
 
             // Check usage in other tables
             if (_context.ContraVoucherEntries.Any(e => e.AccountId == accountId))
@@ -64,19 +69,16 @@
                 throw new InvalidOperationException("Cannot delete this account because it is being used in a Voucher Entries.");
             }
 
-            if (account != null)
-            {
-                account.IsDeleted = true;
-                _context.SaveChanges();
-            }
+            account.IsDeleted = true;
+            _context.SaveChanges();
 
         }
 
 
-        // Get account by Id
+        // Get account by Id; soft-deleted accounts are treated as missing and give null
         public Accounts GetAccountById(int accountId)
         {
-            return _context.Accounts.Find(accountId);
+            return _context.Accounts.FirstOrDefault(a => a.Id == accountId && a.IsDeleted != true);
         }
 
         // Get all accounts
@@ -111,7 +113,8 @@
 
         public void UpdateLastBalance(int accountId, decimal closingBalance, string balanceType)
         {
-            var account = _context.Accounts.FirstOrDefault(a => a.Id == accountId);
+            // Soft-deleted accounts no longer receive balance roll-forwards.
+            var account = _context.Accounts.FirstOrDefault(a => a.Id == accountId && a.IsDeleted != true);
             if (account != null)
             {
                 // The given closing balance is stored as the account's next opening balance.
